An action element can hold a result of any type, but the result is saved as plain text and always loads back as a string. Code that stored a number, a flag, an enum value or a duration must therefore know whether the element came from memory or from XML, and parse the text itself in the second case. Callers should be able to ask an element for its result as the type they expect, get the same kind of answer before and after a save, and be told when the result is missing or does not fit. The saved XML and the existing result property must stay as they are.

The Result property is declared as object, so whoever finishes an action can put an int, a bool, an enum value or anything else in it. Serialize flattens that with Result.ToString() into the result attribute, and Deserialize assigns resultElement.Value straight back. The value survives but its type does not, and the comment on Deserialize already admits that the result always comes back as a string.

The consequence lands on every reader. Action makes fresh elements and fills them through Deserialize when it loads, while its other elements come from Create and live only in memory. ActionManager hands out ActionElement sequences, so a consumer of those probably has no idea which kind it holds. A cast that is right for one is wrong for the other, and nothing in the class helps to bridge the two.

Take a Result of 42 set as an int. In memory, (int)Result gives 42. Serialize writes the text 42, Deserialize puts the string "42" into Result, and the same cast now throws InvalidCastException. With the new TryGetResult<int>, both elements return true and 42: the first because Result already is an int, the second because its text is parsed. Asking either one for a bool returns false and leaves the out value at its default, since "42" is not a boolean text.

The obvious alternative is to write the type name next to the value and rebuild the object on load. I decide against it for two reasons. It alters what is stored, and elements already saved would carry no type anyway, so callers would still need a fallback. It would also change what Result contains after a load, and any code that treats it as a string today would break. Letting the caller name the type leaves both the XML and the property alone, and it works for data that already exists.

I want the answer to depend on the result and not on where the element has been. So when Result is not already a T, the method works from Result.ToString(), the very text Serialize would store, even if the value was set in memory. An int 3 asked for as a double gives 3 before a save and 3 after it. Refusing the in-memory case would be stricter, but the same question would then get two answers, which is exactly the awkwardness I am trying to remove. The direct type check still comes first, so a value in memory keeps its full precision and is not sent through text needlessly.

Culture needs care. Result.ToString() formats with the current culture, so under a German culture a double of 1.5 is stored as "1,5". The reader therefore has to parse with CultureInfo.CurrentCulture; under the same culture that yields 1.5 again, whereas the invariant culture would take the comma for a group separator and yield 15. Switching the writer to the invariant culture would be cleaner in isolation, but it would change the stored text and make older files ambiguous. The limit that remains is a file written under one culture and read under another: the attribute does not say which one was used, so a fractional number can be misread. I state the culture rule in a comment at the writing end that names TryGetResult as well, so the two are not changed separately.

For the parsing itself, Convert.ChangeType covers the numeric types, bool, char, DateTime and string. Enums need Enum.Parse, because ChangeType does not turn text into an enum. TimeSpan is not IConvertible, so it gets its own branch; a duration seems a likely enough result for an action. Nullable types are unwrapped first, so asking for int? behaves like asking for int, and the boxed value casts back to the nullable form.

Text that does not fit is an expected outcome here, so the method reports it through its return value, in the spirit of the TryParse calls that Deserialize relies on. The parsing calls signal failure with FormatException, OverflowException, ArgumentException or InvalidCastException, and I catch just those four. A blanket catch would also hide faults that have nothing to do with the text. A null Result returns false at once, since there is nothing to read.

There is one boundary I accept. A type that is neither an enum, nor TimeSpan, nor convertible from text by the standard library can only be returned while the object itself is still in memory. After a load only its text is left, and the method returns false. Guessing at a constructor or a Parse method through reflection would be far too loose for this class, and the summary on the method says plainly which kinds of type are read back from text.

Nothing has to change for existing callers. Create keeps its signature and body, Result keeps its type and its plain setter, and Deserialize still assigns the raw string. Apart from the using line for System.Globalization, the only other changes are to comments: the header, the Result property and the Deserialize summary should point readers to the typed access, because that is where someone first learns that the type is lost.

A test should send an int, a bool, an enum value and a TimeSpan through Serialize and Deserialize and check that each comes back equal, and that Result itself is still a string. It should repeat a double of 1.5 with the current culture set to German. It should also cover the refusals: no result at all, "abc" asked for as an int, and a number too large for an int. A last case should ask an in-memory int for a double and compare that with the answer after a round trip.

@@ -2,9 +2,11 @@
  * Links an action to a warehouse element by id, together with an amount, an object type and an
  * optional result, and maps this to an "objectid" XML element. Only the id, the amount and the
  * result are written to the XML. ObjectType is set in memory, for example through Create, and is
- * not part of the element.
+ * not part of the element. The XML holds the result as text without its type; TryGetResult reads
+ * it as the type the caller expects.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Mirora.R3D.Core.Inventory;
@@ -19,6 +21,11 @@
         private const string INFO_ENTRY_AMOUNT = "amount";
 
         public ElementId WarehouseElementId { get; set; }
+        /// <summary>
+        /// The raw result. It has its own type while it is only set in memory, and is a string
+        /// after Deserialize. Use <see cref="TryGetResult{T}"/> to read it the same way in both
+        /// cases.
+        /// </summary>
         public object Result { get; set; }
         public int Amount { get; set; }
         public ActionObjectType ObjectType { get; set; }
@@ -61,6 +68,7 @@
 
             if (Result != null)
             {
+                // ToString formats with the current culture, and TryGetResult parses with it too.
                 element.SetAttributeValue(XName.Get(INFO_RESULT), Result.ToString());
             }
             return element;
@@ -69,7 +77,8 @@
         /// <summary>
         /// The entry_id and amount attributes must be present, because their Value is read without
         /// a null check. A value that cannot be parsed keeps the current property. Result always
-        /// comes back as a string, whatever type it had when it was serialized.
+        /// comes back as a string, whatever type it had when it was serialized. Use
+        /// <see cref="TryGetResult{T}"/> to read it as that type.
         /// </summary>
         public void Deserialize(XElement element)
         {
@@ -89,6 +98,36 @@
         }
 
         /// <summary>
+        /// Reads the result as the given type. Returns false when there is no result or when it
+        /// does not fit the type. Enums, TimeSpan and the types that Convert supports can be read
+        /// back from text, also as nullable types. Any other type is only found while the object
+        /// itself is still set in memory.
+        /// </summary>
+        public bool TryGetResult<T>(out T value)
+        {
+            value = default(T);
+
+            if (Result == null)
+                return false;
+
+            if (Result is T)
+            {
+                value = (T)Result;
+                return true;
+            }
+
+            // Works on the text that Serialize stores, so that the answer is the same before and
+            // after the element was saved.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object parsed = ParseResult(Result.ToString(), type);
+            if (parsed == null)
+                return false;
+
+            value = (T)parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the warehouse id and the object type in one step. Amount starts at 0 and Result at
         /// null.
         /// </summary>
@@ -96,5 +135,27 @@
         {
             return new ActionElement(warehouseElementId) { ObjectType = objectType };
         }
+
+        // Returns null when the text cannot be read as the given type.
+        private static object ParseResult(string text, Type type)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+
+                // TimeSpan is not IConvertible, so Convert cannot handle it.
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+
+                return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
+
+            return null;
+        }
     }
 }
